The connection settings tests check most store rules from one side only. A lookup by connection string is shown to find the right entry, but never to come back empty for a different database, port or host. An SSH login is checked only with its password not remembered, and a web credential only with it remembered. Nothing covers saving the whole configuration a second time after entries were dropped or changed. Please cover the other side of each rule, so that a lookup that matches too much or a save that leaves old entries behind makes a test fail.

The lookup checks at the end of the connections test are all positive. One passes the saved connection's own text, the other passes a different text for the same host, port and database, and both expect `back.Connections[0]`. Nothing there says what must not match, so a lookup that compared the host alone and returned the first hit would satisfy both.

The value `Server=127.0.0.1;Database=NMTEST;User Id=x` shows this. Under the present lines it must give the first connection, and it does so whether the lookup weighs all three parts or only the server. If I pass `Server=127.0.0.1;Database=nmtest_other;User Id=x` and expect null, the host-only lookup returns the first connection and the test fails, while a lookup that honours the comment about host, port and database passes. I do the same for the port, with 5999, and for the host, reusing the `Box.Example` name from the SSH test in lower case. Changing one part at a time matters, because a string that differs in all three would pass as long as any single part is compared.

I expect null for a miss, rather than merely an object other than the first connection. The weaker form would accept the MySQL entry coming back for a database that nobody saved, which is just as wrong. That a miss gives null is my inference from the name `FindByConnectionString`, so it is probably right but still has to be confirmed when the tests run. The same goes for `Port` being an accepted keyword in these strings.

The SSH and credentials test has a similar gap. The `Box.Example` login is made with `false` as its last argument, and the read-back expects an empty password with the remark that it is not remembered. A store that dropped every SSH password would pass that check. I add a second login, `Kept`, made with `true`, and expect `u2` and `pw2` back. For credentials the gap is the reverse: `Web` has `RememberPassword = true` and its password comes back as `pw`, while no assertion looks at an entry whose password was set but not to be remembered. `Asked` fills that in with the flag set to `false`.

For `Asked` I check the user name as well as the password. The existing comment says that `Gone`, which sets no `RememberPassword`, is stored by `Save`, so the entry itself should survive without the flag and only the password should be missing. I accept null or an empty string for that password. The SSH check asks for exactly an empty string, but I have no ground for holding credentials to the same form, and the difference is not what this case is about. Both new keys are looked up in another casing, `KEPT` and `asked`, so the comment above about writing keys in one casing and reading them in another stays true.

The remaining gap is a repeated `Save`. The present test removes `Gone` and calls `SaveCredentials`, which shows that this one call rewrites its set. It says nothing about a full `Save` after a connection has been dropped or an SSH login replaced. I give this its own test rather than stretching the existing one, because that test relies on only `SaveCredentials` running after the removal, and another `Save` there would blur what it proves.

In the new test the second save comes from an instance that has loaded the first one, which is closer to a user reopening the program and deleting an entry than reusing the same object. The order of the connections is deliberate. `my` goes first and `pg` second, with `pg` as the last used. Dropping the first entry moves `pg` from index 1 to index 0. If the save only wrote over the entries it still has, the old second entry would load too and the names would read `pg`, `pg` instead of just `pg`. If the last-used mark kept its old position, the `Assert.Same` on `back.Connections[0]` would fail.

After that second save I also expect the dropped connection's own string to find nothing. This depends on the two test servers differing in host, port or database, which they probably do, since two servers on one machine cannot share a port. The SSH login is replaced under the same key and must come back as `u2` with `pw2`, and the removed `Web` credential must be absent.

I keep to calls the tests already make on these stores, plus `RemoveAt` on the connection list. That is why the SSH case replaces a login instead of removing one. Every existing assertion stays as it is, and the opening comment of the file gains a short account of the misses, the two password cases and the second save.

@@ -2,7 +2,9 @@
  * Saves connections, SSH logins and credentials through ConnectionsConfig under a throwaway
  * registry root, then reads them back with a second instance made on the same root. The checks
  * cover what is stored, and how entries are found again: by host, port and database, or by key
- * regardless of case. They also cover which roots CreateInstance refuses.
+ * regardless of case. A connection string that differs in one of the three finds nothing.
+ * Passwords are checked both remembered and not remembered, and a second save on the same root
+ * is checked to replace the first. They also cover which roots CreateInstance refuses.
  */
 using System;
 using System.Text;
@@ -49,6 +51,10 @@
             Assert.Same(back.Connections[0], back.FindByConnectionString(pg.ConnectionString));
             // not the same text, same host, port and database
             Assert.Same(back.Connections[0], back.FindByConnectionString("Server=127.0.0.1;Database=NMTEST;User Id=x"));
+            // one part changed at a time: the database, the port, the host
+            Assert.Null(back.FindByConnectionString("Server=127.0.0.1;Database=nmtest_other;User Id=x"));
+            Assert.Null(back.FindByConnectionString("Server=127.0.0.1;Port=5999;Database=NMTEST;User Id=x"));
+            Assert.Null(back.FindByConnectionString("Server=box.example;Database=NMTEST;User Id=x"));
         }
 
         [Fact]
@@ -58,7 +64,9 @@
             // Keys are written here in one casing and looked up below in another, which the test
             // expects to succeed.
             cfg.SSHConnections["Box.Example"] = new SSHConnectionInfo("u1", "secret", false);
+            cfg.SSHConnections["Kept"] = new SSHConnectionInfo("u2", "pw2", true);
             cfg.Credentials["Web"] = new CredentialsInfo { UserID = "w", Password = "pw", RememberPassword = true };
+            cfg.Credentials["Asked"] = new CredentialsInfo { UserID = "a", Password = "pw3", RememberPassword = false };
             cfg.Credentials["Gone"] = new CredentialsInfo { UserID = "g" };
             cfg.Save();
             // Gone was stored by Save. After it is removed only SaveCredentials runs, and the
@@ -71,7 +79,13 @@
             var ssh = back.GetSSHConnectionInfo("BOX.example");
             Assert.Equal("u1", ssh.UserID);
             Assert.Equal("", ssh.Password); // not remembered, so not stored
+            var kept = back.GetSSHConnectionInfo("KEPT");
+            Assert.Equal("u2", kept.UserID);
+            Assert.Equal("pw2", kept.Password);
             Assert.Equal("pw", back.Credentials["web"].Password);
+            // Without RememberPassword the entry is still stored, only its password is not.
+            Assert.Equal("a", back.Credentials["asked"].UserID);
+            Assert.True(string.IsNullOrEmpty(back.Credentials["asked"].Password));
             Assert.False(back.Credentials.ContainsKey("gone"));
 
             // An empty root and the application's own root in upper case are both refused, so the
@@ -79,5 +93,38 @@
             Assert.Throws<ApplicationException>(() => ConnectionsConfig.CreateInstance(""));
             Assert.Throws<ApplicationException>(() => ConnectionsConfig.CreateInstance(BaseConfig.RootRegKeyName.ToUpper()));
         }
+
+        [Fact]
+        public void SavingAgainReplacesWhatWasStoredBefore()
+        {
+            var cfg = ConnectionsConfig.CreateInstance(root);
+            var my = new ConnectionInfo(TestSettings.MySqlCs) { Name = "my" };
+            var pg = new ConnectionInfo(TestSettings.PgCs) { Name = "pg" };
+            cfg.Connections.Add(my);
+            cfg.Connections.Add(pg);
+            cfg.LastUsedConnection = pg;
+            cfg.SSHConnections["Box"] = new SSHConnectionInfo("u1", "pw1", true);
+            cfg.Credentials["Web"] = new CredentialsInfo { UserID = "w" };
+            cfg.Save();
+
+            // The second save comes from an instance that loaded the first one. Dropping the first
+            // connection moves the last-used one up a place, so an entry left over at the old
+            // place would show as one connection too many.
+            var again = ConnectionsConfig.CreateInstance(root);
+            again.Connections.RemoveAt(0);
+            again.SSHConnections["Box"] = new SSHConnectionInfo("u2", "pw2", true);
+            again.Credentials.Remove("Web");
+            again.Save();
+
+            var back = ConnectionsConfig.CreateInstance(root);
+            Assert.Equal(new[] { "pg" }, back.Connections.ConvertAll(c => c.Name));
+            Assert.Equal("nmtest", back.Connections[0].Password);
+            Assert.Same(back.Connections[0], back.LastUsedConnection);
+            Assert.Null(back.FindByConnectionString(my.ConnectionString));
+            var ssh = back.GetSSHConnectionInfo("Box");
+            Assert.Equal("u2", ssh.UserID);
+            Assert.Equal("pw2", ssh.Password);
+            Assert.False(back.Credentials.ContainsKey("Web"));
+        }
     }
 }
